The list of roles leaves out those flagged as deleted, yet role management offers no way to set that flag, so a role nobody needs stays in the list for good. An administrator should be able to delete a role, and to bring it back with its name, active flag and permissions as they were. To find a role worth bringing back, deleted roles must be listable on request. The ordinary role list and the saving of roles should otherwise behave as they do today.

RetrieveAll filters on `!r.IsDeleted`, so the model already treats deletion as a flag on the row and not as the row's removal. The class only honours that flag, though. The summary of Save promises to store a name, an active flag and the permission claims, and says nothing of deletion. A role created by mistake can be renamed or made inactive, but through this class it cannot leave the list. The reading half of the feature exists and the writing half is missing.

The obvious alternative is to remove the row from UserRoles, as Save does with claims through RemoveRange. I decide against it, because the filter in RetrieveAll only makes sense if deleted roles remain stored, and because users probably refer to roles by Id, which a real removal would break or cascade through. Setting the flag is cheap and can be undone. For the same reason I leave the claims alone on deletion: if they were dropped, a restored role would come back empty and somebody would have to tick every permission again. The summary of GetRoleClaims should say that a deleted role keeps its claims, since a reader could well assume otherwise.

Restoring needs a way to find the role, and today RetrieveAll hides exactly the ones in question. I give it an optional `includeDeleted` parameter that defaults to false, so the page component that calls `RetrieveAll()` without arguments compiles and gets the same roles in the same order. A separate method returning only deleted roles would repeat the query, and the caller can already tell the two apart by IsDeleted on each entry. Sorting stays by RoleName alone.

Take two stored roles, Guest with Id 3 and Operator with Id 4, neither flagged. At present `RetrieveAll()` returns Guest and Operator, and will go on doing so. With the new code, `DeleteRole(4)` sets the flag and saves with the text "Role Operator deleted". After that `RetrieveAll()` returns only Guest, while `RetrieveAll(true)` returns Guest and Operator, the latter with IsDeleted true. `RestoreRole(4)` saves with "Role Operator restored", and the plain call returns both again.

DeleteRole and RestoreRole differ only in the value and the wording, so both go through one private SetDeleted. It saves only when the flag really changes; a second click on delete would otherwise pass on a message about something that did not happen. An unknown Id makes `First` throw, which I prefer to silence, because the caller then holds a role that is not there. The message follows the pattern Save uses, with the same second argument to SaveDbChanges.

Two points stay outside this change. Saving a role that is already deleted should not quietly revive it, so I state that in the summary of Save; bringing a role back is an explicit act. Restoring a role whose name has meanwhile been given to another one would leave two entries with the same name, and whether the database forbids that still has to be checked. How users assigned to a deleted role are treated is probably decided elsewhere and also needs a look before a page offers the action.

A test should delete a role that has claims, then check that the default list lacks it, that the list with deleted roles contains it, and that GetRoleClaims still returns the same values. Restoring should put it back in the default list with name and active flag unchanged. I would also pin that saving a deleted role leaves it deleted, and that deleting twice leaves the same state as deleting once.

@@ -16,15 +16,16 @@
         }
 
         /// <summary>
-        /// The roles not flagged deleted, by name.
+        /// The roles not flagged deleted, by name. With includeDeleted the deleted ones are listed
+        /// among them.
         /// </summary>
-        public List<UserRole> RetrieveAll()
+        public List<UserRole> RetrieveAll(bool includeDeleted = false)
         {
-            return thisdbContext.UserRoles.AsNoTracking().Where(r => !r.IsDeleted).OrderBy(r => r.RoleName).ToList();
+            return thisdbContext.UserRoles.AsNoTracking().Where(r => includeDeleted || !r.IsDeleted).OrderBy(r => r.RoleName).ToList();
         }
 
         /// <summary>
-        /// The permission claim values stored for the role.
+        /// The permission claim values stored for the role. A deleted role keeps them.
         /// </summary>
         public List<string> GetRoleClaims(int roleId)
         {
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Stores name and active flag of the role (added when its Id is 0) and gives it exactly the
-        /// permission claims listed.
+        /// permission claims listed. A deleted role stays deleted.
         /// </summary>
         public UserRole Save(UserRole role, List<string> claimValues)
         {
@@ -56,5 +57,35 @@
             SaveDbChanges("Role " + stored.RoleName + " saved", 0);
             return stored;
         }
+
+        /// <summary>
+        /// Flags the role deleted. Its name, active flag and claims are kept for RestoreRole.
+        /// </summary>
+        public UserRole DeleteRole(int roleId)
+        {
+            return SetDeleted(roleId, true);
+        }
+
+        /// <summary>
+        /// Takes the deleted flag off the role again.
+        /// </summary>
+        public UserRole RestoreRole(int roleId)
+        {
+            return SetDeleted(roleId, false);
+        }
+
+        /// <summary>
+        /// Sets the deleted flag of the role, saving only when it changes.
+        /// </summary>
+        private UserRole SetDeleted(int roleId, bool isDeleted)
+        {
+            var stored = thisdbContext.UserRoles.First(r => r.Id == roleId);
+            if (stored.IsDeleted != isDeleted)
+            {
+                stored.IsDeleted = isDeleted;
+                SaveDbChanges("Role " + stored.RoleName + (isDeleted ? " deleted" : " restored"), 0);
+            }
+            return stored;
+        }
     }
 }
